The guide overlay can only be hidden as a whole by calling init, which also re-runs the intro, tips and border setup and rebinds the mask clicks. Even that leaves two things running. The function mask's pulse tweens keep going on a hidden mask, and a pending CG skip timeout can still send CG_SKIP_RESTART after the skip button has been hidden. There is also no matching way to take the function highlight down.

The overlay needs a plain way to hide everything without re-initialising. It also needs a proper way to hide the function highlight. Reset must stop the pulse and cancel the skip timer, and a highlight shown again must pulse reliably.

Today `init` does three jobs in one pass. It hooks `onClick` on the click, function and skip masks through `UIEventListener.Get`. It calls `init` on intro, tips and border. It hides every assigned piece. The guide mediator calls `m_view.init()` to put the overlay back into a clean state. No other method hides the overlay. So any caller that only wants everything hidden has to pay for the re-initialisation of intro, tips and border as well.

Two pieces of state in this class are not part of that clean state. The first is the function mask pulse. `showFunctionMask` fetches or adds a `TweenPosition` and a `TweenScale` on the mask, and makes any tween it adds PingPong with a duration of 0.5. In `init`, `functionMask.hide()` only hides the sprite wrapper. Both tweens stay enabled, and the transform keeps whatever scale the swing had reached. The second is the CG skip timer. `init` calls `skipButton.hide()`, but `m_skipTween` is untouched. If the button was shown with `SKIP_KEY_CG`, the three-second `TweenPause` keeps its `onSkipTweenComplete` handler. Whether it keeps counting depends on how the wrapper hides the button. If hiding only makes it invisible, which is probably the case, the timer still ends and sends `CG_SKIP_RESTART` for a button nobody can see. `hideSkip` already calls `destroySkipTween` for exactly this reason, but the reset path never does.

The function mask also has no counterpart to `showFunctionMask`. There is `showSkipMask`/`hideSkipMask`, and `showSkip`/`hideSkip`, but the highlight can only be switched off by reaching into the `functionMask` field. Doing that leaves the pulse running, as described above.

Take an example. `showFunctionMask` is called with a 100x60 mask at (0,0). The position tween swings to (-10,6), and the scale tween grows toward 1.2. If the overlay is reset halfway through a swing, the mask is hidden at a scale of about 1.1 with both tweens still enabled. A later `showFunctionMask(pos, size, false)` then keeps the old phase, which is what the `false` argument promises for a running pulse. The awkward case is a tween that is disabled, for example one already present on the prefab and fetched by `GetComponent`. With `bResetBegin` false, the current lines set new endpoints but never start it, so the highlight sits still.

I split `init` into its parts rather than adding more to it. `init` keeps its name and its outward effect: it binds the three mask listeners, runs `init` on intro, tips and border, and then hides everything. The binding moves into a protected `bindMaskListeners`, and its comment about `onClick` being assigned rather than added moves with it. The hiding moves into a public `hideAll`. This gives the mediator and any other caller a reset that does not touch the sub-components' setup.

`hideAll` hides the same set of pieces `init` hid, in roughly the same order. The click mask comes first, then the function mask, skip mask and skip button, then arrow, fingers, boss intro, aim and hint, then intro, tips, subtitle, heads and border. Two steps are new. The function mask goes through a new `hideFunctionMask` instead of a bare `hide()`. `destroySkipTween()` runs just before the skip button is hidden, so a pending CG timeout is unhooked and destroyed. `destroySkipTween` already returns early when `m_skipTween` is null, so `hideAll` can call it unconditionally. `hideSkipMask` already guards against an unassigned mask, so I reuse it.

I leave the three mask callbacks alone in `hideAll`. The mediator assigns `functionClickCallback` itself, probably after `init`, and clearing it here would silently drop its handler. I also leave `skipButton.buttonKey` alone. If `hideAll` blanked the key, a later `hideSkip(this, "skip_cg")` would see a mismatch, return early and never remove the listener. Keeping the key means that call still reaches `removeListener`, just as it does after today's `init`.

`hideFunctionMask` returns at once when `functionMask` is unassigned, because `hideAll` calls it regardless. Otherwise it disables `m_functionTp` and `m_functionTs` if they exist. It puts the transform's local scale back to the scale tween's `from`, which is `Vector3.one` for a tween this class adds and the prefab's own start value for one it found. Then it hides the mask. I reset the scale to `from` rather than a hard `Vector3.one` so a prefab-supplied tween keeps its own rest size. Position needs no reset, because `showFunctionMask` always writes `localPosition` before touching the tweens.

Stopping the tweens on hide creates a new obligation on show. The current rule in `showFunctionMask` is that `bResetBegin == false` leaves the tweens alone. After `hideFunctionMask` that would leave them disabled for good, since nothing else re-enables them. So the restart condition becomes `bResetBegin || !m_functionTp.enabled || !m_functionTs.enabled`. A running pulse still keeps its phase when the caller passes false. A stopped one is restarted from the beginning, and I change the comment above the condition to say so. Freshly added tweens are enabled, so they are unaffected. In the 100x60 example, showing again with false after a hide now gives `from` = (0,0,0) and `to` = (-10,6,0), and the pulse starts from scale 1 instead of sitting frozen.

One ordering detail changes inside `init`. Before, `intro.init()` ran just before `intro.hide()`, and likewise for tips and border, interleaved with the other hides. Now all three `init` calls run first and all hides follow in `hideAll`. Nothing in these lines makes one piece's setup depend on another piece being hidden, so this is probably harmless, but it is worth keeping in mind if `GuideBorder.init` turns out to touch shared state.

Callers will notice two differences, and both are the point of the task. `init` now also stops the function mask pulse and cancels a pending CG skip timeout. A CG skip shown one second before a reset therefore no longer sends `CG_SKIP_RESTART` two seconds later. And `showFunctionMask(..., false)` now restarts a pulse that is not running. Every other call the mediator makes still compiles and gets what it got: `init`, `hideSkipMask`, `hideSkip(this, "skip_cg")`, direct field access such as `m_view.clickMask.show()`, and the public callback fields. The header comment at the top of the class describes `init` as hiding every piece, so I update it to mention `hideAll` and `hideFunctionMask`.

A test should pin down a few things. First, that after showing the skip with `SKIP_KEY_CG` and then calling `hideAll` or `init`, the `TweenPause` is gone and no `CG_SKIP_RESTART` is sent. Second, that `hideAll` with a null `functionMask` and null `skipButton` does not throw. Third, that after `showFunctionMask` followed by `hideFunctionMask`, both tweens are disabled, the scale equals the scale tween's `from`, and `functionMask.visible` is false. Fourth, that a following `showFunctionMask(pos, size, false)` returns true and leaves both tweens enabled. Finally, that calling `init` twice still leaves exactly one click handler per mask.

@@ -1,10 +1,11 @@
 /*
  * Controls the tutorial overlay: arrows, hints, fingers, masks, intro, tips, border, subtitle and
- * a skip button. init hides every assigned piece, initialises intro, tips and border, and routes
- * clicks on the three masks to the public callback fields. The skip button carries a key; for the
+ * a skip button. init initialises intro, tips and border, routes clicks on the three masks to the
+ * public callback fields and then hides every assigned piece through hideAll, which also stops the
+ * function mask pulse and cancels a pending CG skip timer. The skip button carries a key; for the
  * CG key a three-second pause tween runs and, when it ends, removes itself and sends
  * CG_SKIP_RESTART. showFunctionMask places a highlight over a target and pulses it with position
- * and scale tweens.
+ * and scale tweens; hideFunctionMask stops that pulse and hides the highlight again.
  */
 using UnityEngine;
 
@@ -66,6 +67,32 @@
 
         public void init()
         {
+            bindMaskListeners();
+
+            // Intro, tips and border get their own init before everything is hidden.
+            if (null != intro)
+            {
+                intro.init();
+            }
+
+            if (null != tips)
+            {
+                tips.init();
+            }
+
+            if (null != border)
+            {
+                border.init();
+            }
+
+            hideAll();
+        }
+
+        /// <summary>
+        /// Routes clicks on the click, function and skip masks to the mask click handlers.
+        /// </summary>
+        protected void bindMaskListeners()
+        {
             // UIEventListener.Get attaches a listener if the object lacks one, and onClick is
             // assigned rather than added to, so calling init again does not stack handlers.
             if (null != clickMask)
@@ -75,8 +102,6 @@
                 {
                     maskListener.onClick = onMaskClick;
                 }
-
-                clickMask.hide();
             }
 
             if (null != functionMask)
@@ -86,8 +111,6 @@
                 {
                     onFuncitonClick.onClick = onFunctionClick;
                 }
-
-                functionMask.hide();
             }
 
             if (null != skipMask)
@@ -97,10 +120,28 @@
                 {
                     skipMaskListener.onClick = onSkipMaskClick;
                 }
-
-                skipMask.hide();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Hides every assigned piece of the overlay without re-initialising intro, tips or border.
+        /// The function mask pulse is stopped and a pending CG skip timeout is cancelled, so
+        /// nothing keeps running or fires under a hidden overlay. The mask callbacks and the skip
+        /// button key are left as they are, so a later hideSkip with the shown key still removes
+        /// its listener.
+        /// </summary>
+        public void hideAll()
+        {
+            if (null != clickMask)
+            {
+                clickMask.hide();
+            }
+
+            hideFunctionMask();
+            hideSkipMask();
+
+            // Removing the timer first keeps a hidden CG skip from sending CG_SKIP_RESTART later.
+            destroySkipTween();
             if (null != skipButton)
             {
                 skipButton.hide();
@@ -151,16 +192,13 @@
                 hint.hide();
             }
 
-            // Intro, tips and border get their own init before being hidden.
             if (null != intro)
             {
-                intro.init();
                 intro.hide();
             }
 
             if (null != tips)
             {
-                tips.init();
                 tips.hide();
             }
 
@@ -181,7 +219,6 @@
 
             if (null != border)
             {
-                border.init();
                 border.hide();
             }
         }
@@ -359,8 +396,10 @@
             // the 20% growth of the scale tween. A 100x60 mask at (0,0) swings to (-10,6).
             m_functionTp.to = pos + new Vector3(-functionMask.width * 0.2f * 0.5f, functionMask.height * 0.2f * 0.5f, 0f);
 
-            // Passing false updates the endpoints while a running pulse keeps its current phase.
-            if (bResetBegin)
+            // Passing false updates the endpoints while a running pulse keeps its current phase; a
+            // pulse that is not running, such as one stopped by hideFunctionMask, is always
+            // restarted from the beginning.
+            if (bResetBegin || !m_functionTp.enabled || !m_functionTs.enabled)
             {
                 m_functionTp.ResetToBeginning();
                 m_functionTp.PlayForward();
@@ -370,5 +409,29 @@
 
             return bShow;
         }
+
+        public void hideFunctionMask()
+        {
+            if (null == functionMask)
+            {
+                return;
+            }
+
+            // Stopping the pulse keeps it from running on a hidden mask, and putting the scale back
+            // to the tween's start means the next show begins from rest rather than mid-swing.
+            // Position needs no reset because showFunctionMask always sets it before the tweens.
+            if (null != m_functionTp)
+            {
+                m_functionTp.enabled = false;
+            }
+
+            if (null != m_functionTs)
+            {
+                m_functionTs.enabled = false;
+                functionMask.transform.localScale = m_functionTs.from;
+            }
+
+            functionMask.hide();
+        }
     }
 }
